The laser eyes overheat without telling the player. Nothing on screen shows how hot they are, so the beam simply cuts out, and holding the button through the rest and the cooling does nothing, with no sign of why or for how long.

Show the heat while the power is in use: the beam itself should change as the eyes get hotter, and a small indicator by the crosshair should show how much is left, that they are overheated, and how far they have cooled. The indicator should be on by default, possible to turn off, and out of the way when the eyes are cold or a menu is open. Heating and cooling times stay as they are.

The eyes already have a complete heat model. Holding the beam raises `_heat`, reaching one sets `_hot` and puts `_restUntil` at `OverheatWait` from now, and after that the heat falls over `CoolSeconds` until it hits zero and `_hot` clears. All of that lives in private fields, and the only thing the component draws is the line, whose width depends on whether he is firing or the line is lingering. Heat never reaches the screen.

That matters because the penalty is long compared with the warning. With the default numbers, four seconds of beam fill the heat, then comes 1.2 seconds of rest and 2.5 seconds of cooling, so 3.7 seconds in which the power refuses. A player who keeps the button down sees the line fade and then nothing, which looks exactly like a power that has broken or an input that was dropped.

I want two cues, because they answer different questions. The beam's colour is where the player is already looking while he fires, so it should warn that the limit is near. It cannot say anything once the beam has stopped, though, and that is when the rest and the cooling need explaining. A bar under the crosshair covers that half, and it also shows the heat left over after a short burst.

For the beam I blend from the present red towards a pale hot white by the square of the heat. Squaring keeps it recognisably red through the early part and lets most of the change happen near the end. After two seconds of beam at the default `BeamSeconds` the heat is 0.5. Today the line is (1, 0.15, 0.2) at that point, just as it is in the first frame; with the blend it becomes (1, 0.3375, 0.3375), and at full heat it is (1, 0.9, 0.75). The lingering line takes its colour from the same heat, so an overheated beam fades out pale instead of snapping back to red.

For the bar I use the immediate GUI that comes with the engine, drawing a white texture tinted through `GUI.color`. A canvas would need its own objects and another namespace for three flat rectangles, and drawing the bar with a second line renderer would place it in the world, where it would have to chase the camera. The component already boots itself as a lone object, so an `OnGUI` on it fits without any scene setup. I turn off `useGUILayout`, since nothing here uses layout, and draw only on the repaint event.

The fill is simply the heat fraction, which means it follows whatever the settings menu's sliders put into `BeamSeconds`, `CoolSeconds` and `OverheatWait` without knowing any of them. Sizes are given for a screen 1080 lines high and scaled by the real height. At 1920 by 1080 the bar is 120 pixels long, starts at x 900 and y 586, and half heat fills 60 pixels of it. At 2160 lines it doubles. The thickness and the rim have small minimums so that they do not vanish in a tiny window.

Fill alone is ambiguous, because half a bar can mean he may fire at once or that he is still locked out. So the colour carries the state. While `_hot` is false it runs from amber to red. Once overheated it blinks until `_restUntil`, which suits a bar that stands full and motionless during the rest, and then turns dull as it drains. Suppose he overheats at time 10: the rest lasts until 11.2, and at 12.45 the heat is back to 0.5. Today the screen shows nothing then; now there is a dull half-filled bar, and it empties at 13.7, when he can fire again.

The case of pressing a dead button deserves its own sign. I keep a `_denied` flag, true when the button is held and the eyes are overheated, and it brightens the rim. It has to be set after the line that clears `_hot`, otherwise the flag would stay true for one frame after the eyes recover. On the very frame he overheats it is already true if he is still holding, which is right, since from that moment the hold is being refused.

The bar should not be clutter. It returns early when the heat is zero, when there is no input component, when the laser is not the enabled power, and when the menu or the settings are open. If he switches to another power while hot, the bar goes away but the heat keeps cooling as it does now, and switching back shows whatever is left. A public `HeatGauge`, true by default, turns the bar off for anyone who wants a bare screen. It sits next to the other static tunables and follows their style, though it does not get an entry in the settings menu here; that belongs in the menu's own code.

None of this feeds back into the simulation. The heat arithmetic, the overheating condition and the value given to `Firing` are left alone, so the code that asks whether the beam is on, where it lands or which way he should face gets the same answers. The visible differences are the beam's colour and the new bar.

Two things still have to be checked. The build must reference the engine's immediate GUI module, which it probably does. The crosshair is probably drawn at the centre of the screen, which is where I hang the bar from; if another readout already sits just below it, `GaugeDrop` is the number to change.

A play-mode test should hold the button and pin the beam's red at zero heat and its paler colour at full heat. It is also worth checking that the rim lights only while the hold is refused, and goes out on the frame the heat reaches zero. The rest is for the eye: no bar when cold, blinking through the rest, a steady drain afterwards, and nothing at all with `HeatGauge` off or a menu open.

@@ -8,7 +8,9 @@
     /// (SwingLaserCarve), burns the spot it lands on a few times a second and pushes what is
     /// loose there; he turns to face it. Holding it heats the eyes: after BeamSeconds of beam they
     /// are overheated and rest OverheatWait before they cool, over CoolSeconds, and can fire again.
-    /// After the beam stops its line lingers for LingerBlow seconds.
+    /// After the beam stops its line lingers for LingerBlow seconds. The heat shows in two ways: the
+    /// beam pales from red towards white as the eyes heat, and a bar under the crosshair (HeatGauge)
+    /// fills with it, blinks while they rest and drains as they cool.
     /// </summary>
     public sealed class SwingLaserEyes : MonoBehaviour
     {
@@ -18,6 +20,8 @@
         public static float BeamSeconds = 4f;
         public static float CoolSeconds = 2.5f;
         public static float OverheatWait = 1.2f;
+        /// <summary>Draw the bar under the crosshair that shows how hot the eyes are.</summary>
+        public static bool HeatGauge = true;
         public static float LingerBlow = 0.35f;
         public static float RoundsPerSecond = 10f;
         /// <summary>Force a round's burn pushes a loose body with, in newtons.</summary>
@@ -34,7 +38,19 @@
         private SwingInput _input;
         private LineRenderer _line;
         private float _heat, _restUntil, _roundAt, _offAt = -9f;
-        private bool _hot;
+        /// <summary>Overheated; and the button held all the same.</summary>
+        private bool _hot, _denied;
+
+        /// <summary>The heat bar's length, thickness and drop under the crosshair, on a screen 1080 lines high.</summary>
+        private const float GaugeLength = 120f, GaugeThick = 6f, GaugeDrop = 46f;
+        private static readonly Color BeamCold = new Color(1f, 0.15f, 0.2f);
+        private static readonly Color BeamHot = new Color(1f, 0.9f, 0.75f);
+        private static readonly Color GaugeWarm = new Color(1f, 0.7f, 0.2f);
+        private static readonly Color GaugeFull = new Color(1f, 0.2f, 0.15f);
+        private static readonly Color GaugeSpent = new Color(0.45f, 0.2f, 0.2f);
+        private static readonly Color GaugeTrough = new Color(0.1f, 0.1f, 0.1f);
+        private static readonly Color GaugeRim = new Color(0f, 0f, 0f, 0.6f);
+        private static readonly Color GaugeRimDenied = new Color(1f, 0.95f, 0.9f);
 
         /// <summary>The yaw he should face while the beam is on.</summary>
         public static bool Facing(out float yaw)
@@ -68,7 +84,9 @@
             _line = gameObject.AddComponent<LineRenderer>();
             _line.positionCount = 2;
             _line.widthMultiplier = 0.03f;
-            _line.material = new Material(Shader.Find("Unlit/Color")) { color = new Color(1f, 0.15f, 0.2f) };
+            _line.material = new Material(Shader.Find("Unlit/Color")) { color = BeamCold };
+            // The heat bar is placed by hand: OnGUI needs no layout pass.
+            useGUILayout = false;
             _line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             _line.enabled = false;
         }
@@ -86,6 +104,7 @@
             _heat = Mathf.Clamp01(_heat);
             if (_heat >= 1f && !_hot) { _hot = true; _restUntil = now + OverheatWait; fire = false; }
             if (_hot && _heat <= 0f) _hot = false;
+            _denied = held && _hot;
             if (Firing && !fire) _offAt = now;
             Firing = fire;
             if (fire) Beam(now);
@@ -95,7 +114,41 @@
                 _line.widthMultiplier = fire ? 0.03f : 0.03f * (1f - (now - _offAt) / Mathf.Max(0.01f, LingerBlow));
                 _line.SetPosition(0, _eye);
                 _line.SetPosition(1, _land);
+                // Squared, so the beam stays red at first and pales mostly near the limit.
+                _line.material.color = Color.Lerp(BeamCold, BeamHot, _heat * _heat);
             }
+        }
+
+        /// <summary>The heat bar under the crosshair; nothing while the eyes are cold or a menu is open.</summary>
+        private void OnGUI()
+        {
+            if (!HeatGauge || _heat <= 0f || Event.current.type != EventType.Repaint) return;
+            if (_input == null || !SwingAbilityWheel.LaserEnabled || _input.MenuOpen || _input.SettingsOpen) return;
+            float px = Screen.height / 1080f;
+            float w = GaugeLength * px, h = Mathf.Max(2f, GaugeThick * px), rim = Mathf.Max(1f, px);
+            float x = Mathf.Round((Screen.width - w) * 0.5f);
+            float y = Mathf.Round(Screen.height * 0.5f + GaugeDrop * px);
+            Color was = GUI.color;
+            // The rim lights up when he holds the button and the eyes refuse.
+            Paint(new Rect(x - rim, y - rim, w + rim * 2f, h + rim * 2f), _denied ? GaugeRimDenied : GaugeRim);
+            Paint(new Rect(x, y, w, h), GaugeTrough);
+            Paint(new Rect(x, y, w * _heat, h), GaugeColor());
+            GUI.color = was;
+        }
+
+        /// <summary>Amber to red while he can fire; overheated, it blinks through the rest and is dull as it drains.</summary>
+        private Color GaugeColor()
+        {
+            if (!_hot) return Color.Lerp(GaugeWarm, GaugeFull, _heat);
+            if (Time.time >= _restUntil) return GaugeSpent;
+            return Color.Lerp(GaugeSpent, GaugeFull, Mathf.PingPong(Time.time * 6f, 1f));
+        }
+
+        /// <summary>One flat rectangle of the heat bar.</summary>
+        private static void Paint(Rect at, Color color)
+        {
+            GUI.color = color;
+            GUI.DrawTexture(at, Texture2D.whiteTexture);
         }
 
         /// <summary>One frame of beam: from his eyes to what the crosshair is on.</summary>
